GameRequestStateChip always shows its colored dot together with the state's display text, so it takes up the same width everywhere. In dense places, such as narrow table columns or small cards, there is no way to ask for just the dot. Please add an optional boolean parameter named `Compact`, off by default, that hides the visible text. The state must not then be told by color alone: the display text should still reach screen readers and appear as a tooltip when the dot is hovered. Chips that do not set `Compact` must render as they do today.

The content of this chip is fixed. The paper's fragment writes a dot, whose class comes from the lowercased state name and whose background comes from Model.Color, then a whitespace markup node, then a CytavanPlainText holding the display text from the enum helper. Whether any of that is written does not depend on a parameter. A page that has room only for the dot has no switch to use, since neither ChipStyles nor Disabled decides whether the text is written.

The text cannot simply be skipped, though. The dot is an empty div with a class and a background color, so without its neighbour nothing on it says what the state is. A user who cannot tell the colors apart, or who uses a screen reader, would get nothing. The compact form therefore has to move the text onto the dot rather than drop it.

I want a plain boolean parameter named Compact, next to Disabled. Its default of false means existing markup keeps the full layout without any change. Hiding the text through a style passed in by the caller is the alternative the component already hints at, but ChipStyles is a single style string for the chip, not for the text inside it, and it could not give the dot a name either. A parameter keeps the two halves together: whoever hides the text also gets the label.

On the dot I set three attributes in compact mode: role, aria-label and title. The role matters because a bare div is generic, and assistive technology is not expected to honour a label on a generic element; announcing it as an image with a name fits what it is. The title gives mouse users the same words on hover. In the full layout none of these is written, because the visible text already says it and a labelled dot would make a screen reader read the state twice.

Both layouts now need the same string, so I read it from the helper once at the top of the paper's fragment and use it in either branch. The null-conditional call stays. If the helper is missing, the full layout still adds no text, and in compact mode the render tree builder omits an element attribute whose value is null, so aria-label and title are left out instead of being written empty. The role would remain in that case, which I accept: injection is expected to supply the helper.

Take a model whose State is named Open, with Color "#4caf50", and suppose the helper returns "Open" for it. Today the dot has the class "mud-chip-item-dot open" and the style "background-color: #4caf50", and is followed by the text "Open". With Compact unset, the output is the same. With Compact set to true, the dot keeps that class and style, gains role "img" plus aria-label and title of "Open", and no CytavanPlainText follows it.

Sequence numbers need a little care. The dot's attributes currently end at 17 and the whitespace starts at 18, so the three new attributes take 18 to 20 and the later calls move to 21 to 24. Each call keeps its own constant number whether or not its branch runs, which is what the renderer needs to tell the layouts apart if Compact is toggled on a live chip. The whitespace node belongs with the text, so it goes away with it. The header comment describes a dot followed by text, so it also has to explain the compact form.

A test should pin down both layouts: by default, the text is present and the dot has no role, aria-label or title; with Compact, the text component is gone and both label and title equal the helper's string. A third case that switches Compact on and back off in one instance would guard the numbering. Any spacing that the stylesheet puts around the dot for the sake of the text probably remains, and still has to be checked by eye.

@@ -3,6 +3,9 @@
  * the whole model as its Value. Inside the chip, a flat MudPaper shows a colored dot followed by
  * the state's display text. The dot's class and color and the text are all read from Model inside
  * the nested fragments, so Model must be set before the first render.
+ *
+ * When Compact is set, the visible text is left out and the dot carries it instead, as its
+ * accessible name and tooltip, so that the state is not told by color alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +25,12 @@
     public string? ChipStyles { get; set; }
     [Parameter] 
     public bool Disabled { get; set; }
+    /// <summary>
+    /// Shows only the colored dot. The state's display text becomes the dot's accessible name
+    /// and tooltip instead of visible text.
+    /// </summary>
+    [Parameter]
+    public bool Compact { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -42,6 +51,8 @@
             chipBuilder.AddComponentParameter(12, "Class", "chip-content");
             chipBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(paperBuilder =>
             {
+                // Both layouts use the text: as visible content, or as the dot's label when Compact.
+                var stateText = _enumDisplayHelper?.GameRequestStatesToString(Model.State);
                 paperBuilder.OpenElement(14, "div");
                 // The enum name is lowercased into a second class, so a member named Open gives
                 // "mud-chip-item-dot open".
@@ -49,16 +60,25 @@
                 // Color is inserted unchanged, so a null Color leaves just "background-color: ".
                 paperBuilder.AddAttribute(16, "style", "background-color: " + Model.Color);
                 paperBuilder.AddAttribute(17, "b-psh8xjy50n");
+                if (Compact)
+                {
+                    // A plain div is not expected to carry a label, so the dot is exposed as an image.
+                    paperBuilder.AddAttribute(18, "role", "img");
+                    paperBuilder.AddAttribute(19, "aria-label", stateText);
+                    paperBuilder.AddAttribute(20, "title", stateText);
+                }
                 paperBuilder.CloseElement();
-                paperBuilder.AddMarkupContent(18, "\r\n            ");
-                paperBuilder.OpenComponent<CytavanPlainText>(19);
-                paperBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(textBuilder =>
+                if (!Compact)
                 {
-                    // If the helper was not injected, the null-conditional yields null and no text
-                    // is added.
-                    textBuilder.AddContent(21, _enumDisplayHelper?.GameRequestStatesToString(Model.State));
-                }));
-                paperBuilder.CloseComponent();
+                    paperBuilder.AddMarkupContent(21, "\r\n            ");
+                    paperBuilder.OpenComponent<CytavanPlainText>(22);
+                    paperBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(textBuilder =>
+                    {
+                        // If the helper was not injected, stateText is null and no text is added.
+                        textBuilder.AddContent(24, stateText);
+                    }));
+                    paperBuilder.CloseComponent();
+                }
             }));
             chipBuilder.CloseComponent();
         }));
